Other editor scripts have no way to find out when the diamond count changes. The count only updates its own text label, so anything else that depends on it must poll. Scripts should be able to subscribe and hear both the old and the new count.

Today the `numDiamonds` setter stores the value in `_numDiamonds` and calls `updateNumDiamondsText`, which writes the count followed by " x" into `diamondsText`. The label is the only thing told about the change. The count is shared through `EditorController.instance`, and other scripts write it (the save panel sets it to 0, for example). So a second consumer, such as a warning when a map has no diamonds, would have to poll the property every frame or be wired into the setter by hand.

I want a C# event on the controller. Its handlers receive the previous and the new count, and the setter raises it after the text refresh. One option would be to add a serialized UnityEvent next to `diamondsText`. I prefer a plain `System.Action<int, int>` event because the controller's collaborators already reach it in code through `instance` rather than through the inspector. I fully qualify `System.Action` so the file needs no new `using`.

The event fires only when the value actually differs from the previous one. The text refresh still runs on every assignment, exactly as now, so the label keeps its current behaviour. Two examples. With a count of 2, assigning 3 updates the text to "3 x" and then calls handlers with (2, 3). Resetting to 0 when the count is already 0 refreshes the text to "0 x" and raises nothing. The public `_numDiamonds` field stays as it is for compatibility. Writing it directly already skips the text update, and it will skip the event too.

The controller clears its static `instance` in `OnDestroy`. I also drop all subscribers there, so handlers from a torn-down editor are not kept alive or called later. A test should cover four things: a subscriber sees (old, new) on a real change, a repeated same-value assignment raises nothing, `numDiamonds` still reads back the assigned value, and the label text is unchanged.

@@ -23,6 +23,11 @@
     public SavePanelController savePanelController;
 
     public Text diamondsText;
+    /// <summary>
+    /// Raised after numDiamonds is set to a different value, with the previous and the new count.
+    /// Writing _numDiamonds directly does not raise it.
+    /// </summary>
+    public event System.Action<int, int> numDiamondsChanged;
     public int _numDiamonds;
     public int numDiamonds
     {
@@ -32,8 +37,11 @@
       }
       set
       {
+        int previous = _numDiamonds;
         _numDiamonds = value;
         updateNumDiamondsText();
+        if (previous != value && numDiamondsChanged != null)
+          numDiamondsChanged(previous, value);
       }
     }
 
@@ -57,6 +65,7 @@
 
     void OnDestroy()
     {
+      numDiamondsChanged = null;
       instance = null;
     }
 
